Looking up a unit's animation library only succeeds when the catalogue holds exactly the level asked for. If a unit has art for levels 1 and 3 and the game asks for level 5, the caller gets an empty result with no library and no material, although usable art for that unit exists. Callers should be able to opt in to receiving the closest lower level of the same unit instead, and to tell from the result which level they got. Lookups that do not opt in must behave exactly as today, and so must registration.

GetUnitAnimLib treats the level as an exact key. It walks either listUnitHD or listUnitUHD, depending on Global.isUHD, and accepts an entry only if info.level == level and info.prefabName == prefabName. If the loop ends without such an entry, the method falls through to a new SpriteAnimationInfo(), whose references are null and whose level is 0. Nothing in between says that the unit is known but this particular level is not.

That is awkward for a catalogue of upgradeable units. Levels are a game rule, while art is made per level by hand, so it is quite natural for a unit to keep its look over several levels. Today the only remedy is to register an entry for every level, or to have each caller probe downwards by itself until something comes back. Probing from outside is clumsy, because a caller does not know which levels are registered and has to judge failure from null fields.

Take a concrete case. Global.isUHD is false and listUnitHD holds "Knight" at level 1 and "Knight" at level 3, in that order. A request for "Knight" at level 5 compares 1 with 5 and 3 with 5, matches neither, and returns the empty struct with a null animLib and a null mat. With the new option set, the same request settles on the second entry and returns its library and material, with level 3 in the result. A request for level 2 gives the empty struct today and the level 1 entry with the option set.

I make this an optional last parameter, useLowerLevel, with a default of false. DortefenCharacter calls GetUnitAnimLib with a name, a level and the shader flag, and that call keeps compiling and keeps its meaning. Turning the behaviour on for everybody would be simpler to use, but a caller that relies on an empty result to detect missing art would silently change, and I have no reason to force that.

The direction of the substitute matters. I only go down, never up. Showing a level 1 unit with the look of level 3 would promise a strength it does not have, while a level 5 unit in level 3 art merely looks unchanged since its last visible upgrade. Among the lower levels I want the highest one, since that is the closest to what was asked for. If only higher levels exist, the answer stays the empty struct, even with the option set.

An exact match must always win, wherever it stands in the list. The lists are in registration order, not sorted by level, so the search cannot stop at the first lower level it meets. It has to remember the best lower candidate and carry on until it either finds the exact level, which it returns at once, or runs out of entries. For levels registered as 3, 1, 5 and a request for 5, it notes 3, ignores 1, and then returns the entry for 5.

The present method contains the same loop twice, once per list, with the same texture loading and the same registration in each. Adding candidate tracking to both copies would double the part that is easiest to get wrong. I would rather choose the list first and hand it to one private search, FindUnitIndex, that returns an index or -1. The loading and registration then exist once, after the search, and they apply equally to an exact entry and to a substitute.

Keeping the side effects after the search is more than tidiness. Loading a texture or calling AddToUnitsList for a candidate that is later beaten by a better one would leave a material registered that nobody uses. Because the search only reads names and levels, exactly one material is touched per successful lookup and none on a failed one, which is also how the present loops behave. Both shader arguments continue to receive changeShaderOnCameraSizeChange.

InsertToList has its own loop for the same name and level comparison, to drop repeated registrations. I let it use the shared search too, so there is one definition of what counts as the same entry. It has to pass false for the lower level argument. If it passed true, registering "Knight" level 3 after level 1 would find level 1 and wrongly be dropped as a duplicate. With false, the result is -1 exactly when the present isFound would remain false, so the first registration still wins.

The caller also needs to know what it was given. No new field is needed for that, because the returned struct already carries its level. A caller that asks for 5 and reads 3 knows it has a substitute, and one that reads 0 with a null library knows there was nothing. I put a short remark on the level property, since a reader could otherwise assume it always echoes the request.

Sharing has one consequence worth writing down. With the option set, levels 3, 4 and 5 of a unit may all come back with the same Material object. UnloadUnitMaterial passes its argument straight to the material manager's Remove, so a caller that upgrades a unit and then unloads the old material could remove the one it has just received. DortefenCharacter does have a comparison of its old material with the returned one, which is probably there for just this sort of case. I document the need for that comparison on UnloadUnitMaterial rather than making the method guess who still uses a material.

Some odd inputs deserve a thought. An entry with a null material fails on the mainTexture access today, and it would still do so, whether matched exactly or chosen as a substitute; that is a catalogue problem I do not want to hide here. If the list contains the same unit and level twice, the present loop takes the first. The new search does the same for exact matches by returning immediately, and for substitutes by replacing its candidate only when a level is strictly higher.

I also considered falling back between the two resolution lists when one lacks a unit. That is a different question, because an atlas of another resolution may need different scaling, and I would have to check how the libraries are sized before promising anything. Keeping the search inside the list chosen by Global.isUHD means the option never changes the resolution, only the level.

Tests should pin down the default first: levels 1 and 3 registered, level 5 requested without the option, empty struct with level 0. With the option, 5 gives 3, 2 gives 1, 3 gives 3, and 0 gives the empty struct. The same cases should hold with registration order reversed and with Global.isUHD true against the other list. A different unit name must never serve as a substitute. Finally, registering level 3 after level 1 must leave two entries, and registering level 3 again must still leave two.

@@ -3,7 +3,9 @@
  * chosen by a suffix in the prefab name. AddToUnit fills the catalogue, so it must run before
  * GetUnitAnimLib can find anything. A lookup picks the list by Global.isUHD, loads the atlas
  * texture from a bundle the first time it is needed, and registers the material with the material
- * manager. Start publishes the static Instance and keeps the object alive across scene loads.
+ * manager. A caller can let a lookup settle for the closest lower level of the same unit when the
+ * exact level has no entry. Start publishes the static Instance and keeps the object alive across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         set { _name = value; }
     }
 
+    /// <summary>
+    /// Level this entry was registered for. After a lookup that allows lower levels it can be
+    /// below the level that was asked for.
+    /// </summary>
     public int level
     {
         get { return _level; }
@@ -73,53 +79,45 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose name and level both match; with no match it returns a default
-    /// struct with null fields and level 0.
-    /// </summary>
-    public SpriteAnimationInfo GetUnitAnimLib(string prefabName, int level, bool changeShaderOnCameraSizeChange = true)
-    {
-        int count;
+    /// Returns the first entry whose name and level both match. With useLowerLevel set, a unit that
+    /// has no entry for that level gets its highest entry below it instead; the level of the
+    /// returned struct tells which one was used. With nothing to return it gives a default struct
+    /// with null fields and level 0.
+    /// </summary>
+    public SpriteAnimationInfo GetUnitAnimLib(string prefabName, int level, bool changeShaderOnCameraSizeChange = true, bool useLowerLevel = false)
+    {
+        List<SpriteAnimationInfo> list;
         if (!Global.isUHD)
         {
-            count = listUnitHD.Count;
-            for (int i = 0; i < count; i++)
-            {
-                info = listUnitHD[i];
-                if (info.level == level && info.prefabName == prefabName)
-                {
-                    // Setting the texture on the Material changes the shared object, so later
-                    // lookups find it already loaded.
-                    if(info.mat.mainTexture == null)
-                    {
-                        info.mat.mainTexture = (Texture2D)BundleManager.Load(info.texturePath, typeof(Texture2D));
-                    }
-                    // Registration happens on every successful lookup, not only on the first one.
-                    Manager.materialManager.AddToUnitsList(info.mat, changeShaderOnCameraSizeChange, changeShaderOnCameraSizeChange);
-                    return info;
-                }
-            }
+            list = listUnitHD;
         }
         else
         {
-            count = listUnitUHD.Count;
-            for (int i = 0; i < count; i++)
-            {
-                info = listUnitUHD[i];
-                if (info.level == level && info.prefabName == prefabName)
-                {
-                    if (info.mat.mainTexture == null)
-                    {
-                        info.mat.mainTexture = (Texture2D)BundleManager.Load(info.texturePath, typeof(Texture2D));
-                    }
-                    Manager.materialManager.AddToUnitsList(info.mat, changeShaderOnCameraSizeChange, changeShaderOnCameraSizeChange);
-                    return info;
-                }
-            }
-        }
-
-        return new SpriteAnimationInfo();
-    }
-
+            list = listUnitUHD;
+        }
+
+        int index = FindUnitIndex(list, prefabName, level, useLowerLevel);
+        if (index == -1)
+        {
+            return new SpriteAnimationInfo();
+        }
+
+        info = list[index];
+        // Setting the texture on the Material changes the shared object, so later lookups find it
+        // already loaded.
+        if (info.mat.mainTexture == null)
+        {
+            info.mat.mainTexture = (Texture2D)BundleManager.Load(info.texturePath, typeof(Texture2D));
+        }
+        // Registration happens on every successful lookup, not only on the first one.
+        Manager.materialManager.AddToUnitsList(info.mat, changeShaderOnCameraSizeChange, changeShaderOnCameraSizeChange);
+        return info;
+    }
+
+    /// <summary>
+    /// Lookups that allow lower levels can return the same material for several levels of a unit,
+    /// so compare the old material with the new one before unloading the old one.
+    /// </summary>
     public void UnloadUnitMaterial(Material mat, bool unloadTexture = true)
     {
         Manager.materialManager.Remove(mat, unloadTexture);
@@ -170,17 +168,8 @@
     /// </summary>
     private void InsertToList(ref List<SpriteAnimationInfo> list, string prefabName, int level, tk2dSpriteAnimation animLib, Material mat, string texturePath)
     {
-        bool isFound = false;
-        foreach (SpriteAnimationInfo info in list)
-        {
-            if (info.prefabName == prefabName && info.level == level)
-            {
-                isFound = true;
-                break;
-            }
-        }
-
-        if (!isFound)
+        // Only an exact match counts as a repeat; a lower level of the same unit is another entry.
+        if (FindUnitIndex(list, prefabName, level, false) == -1)
         {
             SpriteAnimationInfo spriteAniInfo = new SpriteAnimationInfo();
 
@@ -193,4 +182,40 @@
             list.Add(spriteAniInfo);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first entry with this name and level. If there is none and
+    /// allowLower is set, returns the index of the entry of the same name with the highest level
+    /// below the one asked for. Returns -1 if there is no such entry either.
+    /// </summary>
+    private int FindUnitIndex(List<SpriteAnimationInfo> list, string prefabName, int level, bool allowLower)
+    {
+        int lowerIndex = -1;
+        int lowerLevel = 0;
+
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SpriteAnimationInfo entry = list[i];
+            if (entry.prefabName != prefabName)
+            {
+                continue;
+            }
+
+            if (entry.level == level)
+            {
+                return i;
+            }
+
+            // The list is in registration order, so keep looking: a closer level or the exact one
+            // may still follow.
+            if (allowLower && entry.level < level && (lowerIndex == -1 || entry.level > lowerLevel))
+            {
+                lowerIndex = i;
+                lowerLevel = entry.level;
+            }
+        }
+
+        return lowerIndex;
+    }
 }
